Opening an existing parts-list record does more work than it needs to. The load response's revision table and detail table are each deserialized twice: once to test whether they have rows and again to hand a table to the grid. The detail table is the largest payload, so records with many rows pay for it twice on every open. The record object and the attachment name are also looked up from the response repeatedly. Opening an existing record should read each part of the response once, with the same data shown, the same read-only decisions made and the same errors reported.

On the update path, Form_Load asks the web API for the record and then builds the form from the response. It deserializes the Kaitei entry into dtKaitei only to check that it is non-null and has rows. When it does, it calls req.DeserializeObject<DataTable> on the Kaitei entry a second time and assigns that new table to Spr_Kaitei.DataSource. The Meisai entry gets the same treatment: dtMeisai is checked, then a fresh table goes to Spr_Result. The existing comments say this outright, that the grid gets its own table rather than dtKaitei.

That second table serves no purpose. Later the method sets dtKaitei and dtMeisai to null, and the comment there says those assignments only release local references. Nothing else in the method reads either local after the check. Building a second DataTable from the same JSON costs time and memory in proportion to the row count. The detail table holds every parts row of the record, so it is the one input here that grows with the data, and every open of a large record converts it twice.

The fix is to bind the tables that were already built. Spr_Kaitei.DataSource receives dtKaitei and Spr_Result.DataSource receives dtMeisai, under the same conditions as now: the table is non-null and has more than zero rows. When the condition fails, the grid keeps its current data source exactly as today. The later lines that set dtKaitei and dtMeisai to null stay as they are. They only drop the method's reference, and the grid keeps the bound table alive. So the comment about releasing local references stays true. I rewrite the two comments that describe the second deserialization, because they would now be false.

For example, take a response whose Meisai entry has 500 rows. Today the code builds two 500-row DataTables, counts the first and binds the second. Afterwards it builds one 500-row table, counts it and binds it. Spr_Result then shows the same 500 rows in the same column order, because both tables come from the same JSON through the same call. For a response whose Kaitei entry is an empty array, both versions build one table, see zero rows and leave Spr_Kaitei untouched.

The same path reads the response's Record object by indexing req.ResJson with nameof(LOAD_RES_PARAMS.Record) on every access. It does this for KAITEI_NO, RECORD_NAME, RECORD_WORK_ID and, when nobody holds the work lock, STATUS. That is four lookups of the same key when RECORD_WORK_ID is blank and three when it is set. I look up the Record token once into a local and index the four fields from it. I declare it with var so it takes whatever the ResJson indexer returns, since I have not confirmed the declared type of ResJson. The Newtonsoft.Json.Linq import is already there. This is a smaller saving than the tables, but it sits on the same path and has the same cause: re-reading something the method already holds.

The attachment name follows the same pattern. headerRow[nameof(TBW_E_BOM_HEADER.ATTACH_FILE_NAME)].ToString() is evaluated once for the emptiness test and again as the argument to loadRefFile. I read it once into a string and use that string in both places. A DBNull still becomes an empty string through ToString, so an empty or DBNull name still skips loadRefFile. A name such as "spec.pdf" is still passed unchanged.

I keep the failure behaviour the same. If the response has no Record entry, the indexer probably returns null. Today the first field access on it then throws, and the catch block reports the exception. With the token in a local, the first field access still throws at the same point, after the two combo boxes have been filled, and it goes to the same catch. A missing field on a present Record still fails on its ToString call, as it does now. A non-numeric STATUS still throws from int.Parse at the same point. The E0010 check on the header table, the read-only decisions and the order in which controls are filled are all unchanged. imgImport_Click, groupOnSpread and the migration import still run after both grids are bound.

I considered other places where the code repeats work. One is the repeated isAccessReadOnly() calls on this path. Another is spreadcompare, which parses both values with double.Parse on every comparison during a sort. I leave both alone. The comparer's behaviour on blank cells is documented as a FormatException, and changing its parsing risks changing sort results or exceptions. The access check is a different concern from re-reading the response. The double deserialization is the one cost that scales with record size, and the Record and attachment lookups are the same kind of waste.

Other code in the program opens this form through both constructors and re-runs Form_Load when a record is reused. None of that depends on which table instance the grids hold, so nothing outside this method has to change. The cleanup block at the end gets matching null assignments for the new Record and attachment-name locals, in keeping with how the method treats its other locals.

A test should open an existing record with non-empty Kaitei and Meisai entries and check that both grids show the same rows as before. It should then open one with an empty Kaitei array and confirm that the revision grid is left as it was. It should also cover a record with and without ATTACH_FILE_NAME, to pin down that loadRefFile is called only in the first case and with the exact name. Finally, a response whose Record entry carries a non-blank RECORD_WORK_ID equal to the user's ID should still leave the form editable, confirming that the fields are still read from the right token.

@@ -252,11 +252,15 @@
                             Cmb_TechKbn.Items.Clear();
                             Cmb_TechKbn.setDataTable(dtTechKbn, TBM_ZOKUSEI_SELECT.VALUE.ToString(), TBM_ZOKUSEI_SELECT.TEXT.ToString());
 
+                            // The Record object of the response is looked up once, and its fields
+                            // are read from that token below.
+                            var record = req.ResJson[nameof(LOAD_RES_PARAMS.Record)];
+
                             // データベースの改訂処理時
-                            recordKaiteiNo = req.ResJson[nameof(LOAD_RES_PARAMS.Record)][nameof(TBW_RECORD.KAITEI_NO)].ToString();
+                            recordKaiteiNo = record[nameof(TBW_RECORD.KAITEI_NO)].ToString();
                             // recordKaiteiNo is kept as text and parsed later only if a migration
                             // file has to be fetched.
-                            recordRecordName = req.ResJson[nameof(LOAD_RES_PARAMS.Record)][nameof(TBW_RECORD.RECORD_NAME)].ToString();
+                            recordRecordName = record[nameof(TBW_RECORD.RECORD_NAME)].ToString();
 
                             // 属性改訂No
                             displayKaiteiNo = req.ResJson[nameof(LOAD_RES_PARAMS.ZokuseiKaiteiNo)].ToString();
@@ -270,7 +274,7 @@
                             isReadOnly = true;
 
                             // ステータスチェック
-                            string recordWorkId = req.ResJson[nameof(LOAD_RES_PARAMS.Record)][nameof(TBW_RECORD_WORK.RECORD_WORK_ID)].ToString();
+                            string recordWorkId = record[nameof(TBW_RECORD_WORK.RECORD_WORK_ID)].ToString();
                             // A non-blank RECORD_WORK_ID marks the record as being edited. The
                             // form is editable only when that ID equals the current user's ID;
                             // another user's ID leaves it read-only.
@@ -287,7 +291,7 @@
                                 // whatever its status.
                                 isReadOnly = true;
                                 // 訂正データ用相場調査状態
-                                var status = int.Parse(req.ResJson[nameof(LOAD_RES_PARAMS.Record)][nameof(TBW_RECORD.STATUS)].ToString());
+                                var status = int.Parse(record[nameof(TBW_RECORD.STATUS)].ToString());
                                 // Statuses 0 and 3 share one label, while 1 and 2 each have their
                                 // own. Any other value leaves Lbl_Status unchanged.
                                 switch (status)
@@ -394,9 +398,9 @@
                             DataTable dtKaitei = req.DeserializeObject<DataTable>(nameof(LOAD_RES_PARAMS.Kaitei));
                             if (dtKaitei != null && dtKaitei.Rows.Count > 0)
                             {
-                                // The Kaitei entry is deserialized a second time, so the grid gets
-                                // its own table rather than dtKaitei.
-                                Spr_Kaitei.DataSource = req.DeserializeObject<DataTable>(nameof(LOAD_RES_PARAMS.Kaitei));
+                                // The table already deserialized for the check is bound as is, so
+                                // the Kaitei entry is converted only once.
+                                Spr_Kaitei.DataSource = dtKaitei;
                             }
 
                             // The detail grid follows the same rule: it is bound only when at
@@ -405,9 +409,9 @@
 
                             if (dtMeisai != null && dtMeisai.Rows.Count > 0)
                             {
-                                // As above, the grid receives a fresh deserialization of the
-                                // Meisai entry.
-                                Spr_Result.DataSource = req.DeserializeObject<DataTable>(nameof(LOAD_RES_PARAMS.Meisai));
+                                // As above, the checked table is bound directly, so the detail
+                                // rows are deserialized only once.
+                                Spr_Result.DataSource = dtMeisai;
                             }
 
                             // Both migration values are read as text; only the flag "1" triggers
@@ -458,11 +462,12 @@
                             }
 
                             // webAPI化
-                            if (!string.IsNullOrEmpty(headerRow[nameof(TBW_E_BOM_HEADER.ATTACH_FILE_NAME)].ToString()))
+                            string attachFileName = headerRow[nameof(TBW_E_BOM_HEADER.ATTACH_FILE_NAME)].ToString();
+                            if (!string.IsNullOrEmpty(attachFileName))
                             {
                                 // A reference file is loaded only when the header names one; an
                                 // empty or DBNull name skips it.
-                                loadRefFile(headerRow[nameof(TBW_E_BOM_HEADER.ATTACH_FILE_NAME)].ToString());
+                                loadRefFile(attachFileName);
                             }
 
                             // Uploads are allowed only on an editable existing record. The
@@ -485,6 +490,8 @@
                             headerRow = null;
                             dtKaitei = null;
                             dtMeisai = null;
+                            record = null;
+                            attachFileName = null;
                         }
                     }
                 }
